The init time table only contains steps that have ended. An asynchronous step that has started but not finished when the table is printed is left out without a word, and that is often the very step someone wants to know about when startup drags. Whoever prints the table should be able to ask for these steps too, each with the time it has taken so far and clearly marked as unfinished. Asynchronous steps may start and end on different threads, so the bookkeeping must cope with that. Printing without asking for them must give the same table as today.

The table is built from a single list, and a step only gets into that list in InitEnd. InitStart raises the indent counter and hands an InitData back to the caller, but the timer itself keeps no reference to it. Between those two calls the only trace of the step inside the timer is that m_indentLevel is one higher. Show then walks m_initDataList, so anything still in flight is simply missing, and nothing in the output hints that a line is absent.

For synchronous work that hardly matters, because the step has normally ended by the time anyone prints. For asynchronous work it matters a good deal. A step that is slow enough to outlast the rest of startup is the most interesting one in a timing report, and it is exactly the one the report drops. The same holds for any start whose matching end never comes.

The need is therefore for the timer to remember what has been started. I want a second list, m_unfinishedList, filled in InitStart and emptied in InitEnd, where the step moves over to m_initDataList. InitData is a plain class without its own equality, so Remove works by reference and two steps with the same name do not get mixed up. If InitEnd receives an object that is not in the unfinished list, Remove just returns false and the object is added to the ended list as it is now.

The tempting shorter route is to put each step in m_initDataList at the start and skip the unended ones when printing. That would change the order of the table, since the list would then run by start instead of by end, and the present order is documented in the header. It would also need a way to tell an unended step from an ended one, with EndTime sitting at zero. Two lists keep the ended part exactly as it is and make the state of a step obvious from where it is stored.

The other shortcut is to write the current time into EndTime of the running steps just before printing. I do not want that, because the InitData belongs to the caller as well, and a report should not alter it or make a running step look finished. Instead InitData.Show takes an optional now value. When it is given, the elapsed time is measured up to it and the line closes with "(unfinished)"; when it is absent, EndTime is used and the marker is an empty string, so the line for an ended step is the same to the last space.

On the outside this becomes an optional includeUnfinished argument on Show, false by default. The application calls InitTimer.Show() with no argument, and that call keeps compiling and prints only ended steps. I prefer the option to listing unfinished steps always, because some start may never be matched by an end, and such lines should not turn up in existing output unasked.

Take two steps named "Settings" and "Database", both at level 1. Settings has run for 1.25 seconds and ended; Database started afterwards, has its Asych flag set, and is 12.34 seconds in when the table is printed. Today the output is the heading "Init Times:" and one line with Settings padded to 12 characters and 00:01.2. With the new lines a plain Show() gives the same two lines, while Show(true) adds a third with Database, 00:12.3, the "=>" mark and "(unfinished)" at the end. Both names have 8 characters, so the column width is 8 in either case.

The width has to be taken over everything that is printed, otherwise a long unfinished name would stick out of its column. So Max runs over the ended and the unfinished steps together. It still throws when there is nothing to print, as it does now for an empty list. With the option on, one started step is enough to avoid that, and I reword the comment to say so. Unfinished steps come after the ended ones in the order they were registered, which puts a containing step ahead of one nested in it, the reverse of the ended part. The header should mention that.

Threads need some care here. At present InitStart touches only the counter, and the list is changed only in InitEnd. Once both methods change m_unfinishedList, a start on one thread and an end on another could damage it. A small lock around the counter and both lists closes that gap. StartTime is still taken before the lock, and EndTime too, so waiting for the lock does not distort a measurement.

Show copies the lists under the same lock and reads the clock there, then prints outside it, so slow console output does not hold up a step that wants to end. Since every copied step took its StartTime before it was registered, now cannot lie before it. If a step ends while the table is being printed, it still appears as unfinished with the time at the moment of the copy, which is a consistent snapshot. Each step shows up once, because it is never in both copies.

A test should capture the console and pin down a few things. With one ended and one running step, Show() must not mention the running one, and Show(true) must list it last with the marker. After InitEnd the same step must appear without the marker and only once. EndTime of a running step must still be zero after printing. A timer with only a started step must print with the option and still throw without it.

@@ -3,7 +3,9 @@
  * table. Init wraps a synchronous action, while InitStart and InitEnd bracket asynchronous work,
  * and the caller must pass the returned InitData back to InitEnd. A shared counter sets each
  * step's indent level. Entries are stored when they end, so a nested step is listed before the
- * step that contains it. After ShowProgress, each start is also traced.
+ * step that contains it. Steps that have not ended are kept apart; Show prints them on request,
+ * after the others and in the order they were started. After ShowProgress, each start is also
+ * traced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         int m_indentLevel;
         readonly List<InitData> m_initDataList = new List<InitData>();
+        readonly List<InitData> m_unfinishedList = new List<InitData>();
+        /// <summary>
+        /// Guards the counter and both lists, as asynchronous steps may end on another thread.
+        /// </summary>
+        readonly object m_lock = new object();
         SeverityTraceSource m_trace;
         
         public class InitData
@@ -34,13 +41,16 @@
             public bool Asych{ get; set; }
             public int IndentLevel { get; set; }
 
-            internal void Show(int width)
+            // now is only passed for a step that has not ended, which is then measured up to it.
+            internal void Show(int width, long? now = null)
             {
                 // Right-aligns the name; with width 10 at level 2 it is padded to 18 characters.
                 var displayName = Name.PadLeft(width+ (IndentLevel * 4));
+                var endTime = now ?? EndTime;
+                var marker = now.HasValue ? " (unfinished)" : "";
                 // Elapsed time is printed as minutes, seconds and tenths, "=>" marks asynchronous
                 // steps, and RunTime, when set, adds its offset from StartTime.
-                Console.WriteLine($"{displayName} {TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(EndTime - StartTime)).ToString("mm\\:ss\\.f", CultureInfo.InvariantCulture)} {(Asych ? "=>" : "")} {(RunTime.HasValue ? TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(RunTime.Value - StartTime)).ToString("mm\\:ss\\.f", CultureInfo.InvariantCulture) : "")}");
+                Console.WriteLine($"{displayName} {TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(endTime - StartTime)).ToString("mm\\:ss\\.f", CultureInfo.InvariantCulture)} {(Asych ? "=>" : "")} {(RunTime.HasValue ? TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(RunTime.Value - StartTime)).ToString("mm\\:ss\\.f", CultureInfo.InvariantCulture) : "")}{marker}");
             }
         }
 
@@ -60,14 +70,17 @@
         // use these 2 functions for asynchronous stuff 
         public InitData InitStart(string name)
         {
-            m_indentLevel++;
-
             var initData = new InitData
             {
                 Name = name,
-                StartTime = Stopwatch.GetTimestamp(),
-                IndentLevel = m_indentLevel
+                StartTime = Stopwatch.GetTimestamp()
             };
+            lock (m_lock)
+            {
+                m_indentLevel++;
+                initData.IndentLevel = m_indentLevel;
+                m_unfinishedList.Add(initData);
+            }
             if (m_trace != null)
             {
                 m_trace.TraceEvent(TraceEventType.Information, 0, $"Init '{name}'...");
@@ -78,20 +91,42 @@
         public void InitEnd(InitData initData)
         {
             initData.EndTime = Stopwatch.GetTimestamp();
-            m_initDataList.Add(initData);
-            m_indentLevel--;
+            lock (m_lock)
+            {
+                m_unfinishedList.Remove(initData);
+                m_initDataList.Add(initData);
+                m_indentLevel--;
+            }
         }
 
-        public void Show()
+        // includeUnfinished adds the steps that have not ended, with the time taken so far
+        public void Show(bool includeUnfinished = false)
         {
-            // Max throws when nothing has been recorded, so at least one step must have ended
-            // before Show is called.
-            var maxWidth = m_initDataList.Max(initData => initData.Name.Length);
+            List<InitData> ended;
+            var unfinished = new List<InitData>();
+            long now;
+            lock (m_lock)
+            {
+                ended = m_initDataList.ToList();
+                if (includeUnfinished)
+                {
+                    unfinished.AddRange(m_unfinishedList);
+                }
+                now = Stopwatch.GetTimestamp();
+            }
+
+            // Max throws when there is nothing to print, so at least one step must have ended, or
+            // with includeUnfinished have been started, before Show is called.
+            var maxWidth = ended.Concat(unfinished).Max(initData => initData.Name.Length);
 
             Console.WriteLine("Init Times:");
-            foreach (var data in m_initDataList)
+            foreach (var data in ended)
             {
                 data.Show(maxWidth);
+            }
+            foreach (var data in unfinished)
+            {
+                data.Show(maxWidth, now);
             }
         }
     }
